The usable-area bounding adjacency rule fails badly when it is handed ids it cannot work with. A null space id always ends in a bare NullReferenceException from deep inside the method, with no hint of which argument was wrong. A bounding object or adjacent space from a different drawing than the space is read through the space's drawing anyway. It either fails with an obscure database error or is quietly classified against the wrong drawing's definitions. The rule should reject such calls up front, naming the offending argument and saying why it cannot be used.

Apply builds everything on the space's drawing. It takes the database from idSpace and opens one transaction on it. It also classifies the adjacent space with standard.Classification(idSpace.Database) rather than with the adjacent space's own database, and the comments at those lines say so openly. Nothing checks that the three ids fit that model. The only guards are the IsNull tests around the two classification calls and the object tests.

Take a null idSpace first. sSpaceType is skipped. If idAdjSpace is set, the classification is then requested for whatever database a null id reports. After that, db is taken from the null id, and db.TransactionManager is dereferenced. So a null space never produces a result. It ends, at the latest at that line, in a NullReferenceException that names no argument. The opening comment talks about a null space never matching "Exterior" or "Shaft", which suggests the case was thought of. It cannot actually get that far.

Next, consider ids from different drawings. If idObject is a wall in another database, the later trans.GetObject call on the space's transaction fails with an AutoCAD error about the wrong database. That message says nothing about the rule or the parameter. If idAdjSpace lives in another database, nothing fails at all. Its classification name is looked up with the space's classification definition and is probably wrong or empty. The "Exterior" and "Shaft" tests then silently pick an offset type from that wrong name. That is the worse of the two, because the result looks valid.

So I want Apply to validate its arguments before doing any work. A null idSpace throws an ArgumentException with parameter name "idSpace". A non-null idObject or idAdjSpace whose Database differs from idSpace.Database throws an ArgumentException naming that parameter, and the message says why the drawing matters. Null idObject and null idAdjSpace stay legal, because the rule handles both deliberately. The shaft tests run with a null object, and a null adjacent space means an outside boundary.

The code suggests one alternative: classify the adjacent space with its own database, as the comment hints is not done today. That would change which classification definition decides the offset, which is a rule change, not error handling. It would also still leave the bounding object read through the wrong transaction. Another alternative would be to treat a null space as "no result" and return the logical-height default. That would hide a caller mistake behind a plausible value, which is exactly the problem with the cross-drawing case. Throwing ArgumentException keeps every legal call exactly as it is and turns only calls that already fail, or that give wrong answers, into clear errors. I do not wrap the AutoCAD exceptions from GetObject, because callers may rely on their type.

The comments have to follow. The opening comment about the empty names should speak only of a null adjacent space, since a null space is now rejected. The comment on the adjacent-space classification should say that both spaces are known to share the database. The comment on the single transaction should note that the bounding object has been checked to belong to it. I also document the exceptions on Apply with exception tags so callers see them.

Here are two examples. First, Apply with idSpace null, idObject a wall and idAdjSpace null. Today that reaches db.TransactionManager with db null and throws NullReferenceException. Under the new lines it throws ArgumentException with ParamName "idSpace" before any classification or transaction. Second, take idSpace and a wall idObject in drawing A and idAdjSpace in drawing B. Today the adjacent space is classified with A's definition and some offset info comes back. With the new lines the result is ArgumentException with ParamName "idAdjSpace". A call with all three ids in one drawing passes the checks and returns exactly what it returns now. The standard class registers this rule through its constructor, which stays untouched.

Tests should pin the ParamName for the null space and for each cross-drawing case, including a foreign idObject. They should also check that null idObject and null idAdjSpace are still accepted and still reach the shaft and default logic. Building two databases in a test probably needs the same host setup the existing standard tests already use, which still has to be checked.

@@ -31,8 +31,29 @@
         /// <param name="idObject">The ObjectId of the Bounding Object</param>
         /// <param name="idAdjSpace">The ObjectId of the adjacent Space</param>
         /// <returns>AecSpaceOffsetInfo object</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when idSpace is null, or when idObject or idAdjSpace is not null and belongs to
+        /// a different database than idSpace.
+        /// </exception>
         public override Autodesk.Aec.SpaceOffsetRulesManager.AecSpaceOffsetInfo Apply(ObjectId idSpace, ObjectId idObject, ObjectId idAdjSpace) {
-            // Both names start as "", so a null space or adjacent space never matches "Exterior"
+            // The rule reads everything through the space's database, so it needs a space, and the
+            // bounding object and adjacent space must come from that same database.
+            if (idSpace.IsNull) {
+                throw new ArgumentException(
+                    "The usable bounding adjacency rule needs a space; idSpace must not be null.",
+                    "idSpace");
+            }
+            if (!idObject.IsNull && idObject.Database != idSpace.Database) {
+                throw new ArgumentException(
+                    "The bounding object belongs to a different drawing than the space; it cannot be read through the space's database.",
+                    "idObject");
+            }
+            if (!idAdjSpace.IsNull && idAdjSpace.Database != idSpace.Database) {
+                throw new ArgumentException(
+                    "The adjacent space belongs to a different drawing than the space; it cannot be classified with the space's classification definition.",
+                    "idAdjSpace");
+            }
+            // Both names start as "", so a null adjacent space never matches "Exterior"
             // or "Shaft" below.
             string sSpaceType = "";
             string sAdjSpaceType = "";
@@ -40,12 +61,13 @@
             spaceInSISZone = adjSpaceInSISZone = false;
             Autodesk.Aec.SpaceOffsetRulesManager.AecSpaceOffsetInfo result = null;
             if (!idSpace.IsNull) sSpaceType = standard.Classification(idSpace.Database).GetClassificationName(idSpace);
-            // The adjacent space is classified with the definition from idSpace's database, not
-            // from its own.
+            // The adjacent space is classified with the definition from idSpace's database. The
+            // checks above guarantee that both spaces share that database.
             if (!idAdjSpace.IsNull) sAdjSpaceType = standard.Classification(idSpace.Database).GetClassificationName(idAdjSpace);
 
             // The whole rule reads through one transaction on the space's database, including the
-            // wall opened below.
+            // wall opened below. The checks at the top of Apply make sure the bounding object
+            // belongs to that database.
             Database db = idSpace.Database;
             Type objType = AecSpaceOffsetStandard.GetType(idObject);
             using (Transaction trans = db.TransactionManager.StartTransaction()) {
